The lab expense filters repeat the same conditions over and over. The inclusive date range is written out in five methods, and the lab, material and employee id checks are copied into every combination that uses them. Any change to one condition, such as how the end date is treated, has to be made by hand in each copy, and the copies can easily drift apart. I want the lab, material, employee and date filters to share one definition of each condition. Every public lookup must keep its current name, signature and results.

Right now each public method in ExpenseLaboDAO writes its own lambda for the inherited Where. The single-field lookups check one property, such as e.Labo.Id == idLabo or e.Employee.Id == EmployeeID. The combined lookups chain those same checks with &&. The pair e.Date >= fromDate && e.Date <= toDate appears in SelectAllExpenseLaboByDateTime and in all four date-combined methods. The labo and material id checks each appear in three or four places. Nothing connects these copies. If the meaning of the end bound changes, for example to cover the whole of the toDate day, every one of them has to be changed separately.

My plan is one private method, SelectFiltered. It takes nullable idLabo, idMaterialLabo, employeeId, fromDate and toDate, all defaulting to null, and it makes a single Where call. Each criterion is guarded so that a null argument makes it true. The public methods that work on those fields then become one-line calls with named arguments. For example, SelectAllExpenseLabo_ByIdDateTimeLabo passes idLabo, fromDate and toDate, and leaves material and employee unset.

The code suggests another route: build small reusable predicate expressions and AND them together. I am not taking it. It depends on the exact parameter type of BaseDAO's Where. That is probably an expression, but I would still need to check. It also needs a parameter-rebinding visitor to merge the lambdas so the query provider can translate them. A helper method called from inside the lambda would not work either, because the provider cannot translate a call into a private method. The guarded single predicate compiles the same way whether Where takes an expression or a delegate, and it keeps every condition in one place.

The main semantic question is whether the guards change any results. Take SelectAllExpenseLabo_ByIdDateTimeLabo(3, 2024-01-01, 2024-01-31). Today it returns rows with Labo.Id equal to 3 and Date between those two instants, inclusive. Under the new predicate, idLabo is 3, so e.Labo.Id == idLabo applies. The material and employee guards are null == null and therefore true. Both date bounds apply with >= and <=. The row set is the same. SelectAllExpenseLabo_ByIdLabo(3) leaves both dates null, so only the lab condition constrains the result, exactly as before. Comparing a non-nullable int or DateTime against a nullable closure value uses the lifted operators, and those give the same answer whenever the argument is present. Because the public signatures still take plain int and DateTime, the null branch is never reached through them.

Query shape is a minor concern. The closure-only subexpressions such as idLabo == null are probably folded to constants by the LINQ provider's partial evaluation before SQL is generated. I expect the emitted WHERE clause to stay equivalent to today's, but that still has to be checked once against the generated SQL. If Where turns out to run in memory, the || short-circuit also means e.Labo is not dereferenced when no lab id is given. That is slightly safer than today, since today's lab-only lookup always dereferences it.

The patient name, patient id and expense code lookups do not share conditions with anything else, so they keep their own lambdas. The doc comments on the date and four-condition methods still hold as written. The file header, however, says every method builds its own predicate, so I am rewriting it to describe the shared one. The factory only constructs the DAO with new ExpenseLaboDAO(), so nothing outside depends on the private helper. Because every public name and parameter list stays the same, IExpenseLaboDAO is still satisfied.

A test should pin down each routed method against fixed data. It needs a record exactly at fromDate and one exactly at toDate, both returned. It needs one a tick after toDate, which is excluded. It needs records in another lab or with another material, excluded by the combined lookups and included by the single-field ones. SelectAllExpenseLabo_ByEmployeeID should return the same rows as SelectAllExpenseLabo_ByIdDateTimeEmployeeID given a range wide enough to cover every date.

@@ -1,8 +1,9 @@
 /*
  * Filters lab expense records by date range, lab, material, patient, employee or expense code,
- * alone or combined. Every method builds one predicate for the inherited Where and returns its
- * list. Date bounds include both ends, and the combined methods simply AND the single-field
- * conditions.
+ * alone or combined. The lab, material, employee and date filters all go through one shared
+ * predicate in which an omitted criterion always holds; the patient and expense-code lookups
+ * build their own. Date bounds include both ends, and the combined methods simply AND the
+ * single-field conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,31 @@
     public class ExpenseLaboDAO : BaseDAO<ExpenseLaboEntity, int>, IExpenseLaboDAO
     {
         /// <summary>
+        /// Shared predicate for the lab, material, employee and date filters. A null argument means
+        /// that criterion is not applied; the date bounds are inclusive.
+        /// </summary>
+        private IList<ExpenseLaboEntity> SelectFiltered(int? idLabo = null, int? idMaterialLabo = null, int? employeeId = null,
+            DateTime? fromDate = null, DateTime? toDate = null)
+            => Where(e => (idLabo == null || e.Labo.Id == idLabo)
+                && (idMaterialLabo == null || e.MaterialLabo.Id == idMaterialLabo)
+                && (employeeId == null || e.Employee.Id == employeeId)
+                && (fromDate == null || e.Date >= fromDate)
+                && (toDate == null || e.Date <= toDate));
+
+        /// <summary>
         /// Both ends are inclusive, so a toDate at midnight leaves out records from later that same
         /// day.
         /// </summary>
         public IList<ExpenseLaboEntity> SelectAllExpenseLaboByDateTime(DateTime fromDate, DateTime toDate)
-            => Where(e => e.Date >= fromDate && e.Date <= toDate);
+            => SelectFiltered(fromDate: fromDate, toDate: toDate);
 
-        public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdLabo(int idLabo) => Where(e => e.Labo.Id == idLabo);
+        public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdLabo(int idLabo) => SelectFiltered(idLabo: idLabo);
 
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByExpenseCode(string ExpenseCode) => Where(e => e.ExpenseCode == ExpenseCode);
 
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByPatientID(int PatientID) => Where(e => e.Patient.Id == PatientID);
 
-        public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByEmployeeID(int EmployeeID) => Where(e => e.Employee.Id == EmployeeID);
+        public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByEmployeeID(int EmployeeID) => SelectFiltered(employeeId: EmployeeID);
 
         /// <summary>
         /// Matches when the first name or the last name contains the text, ignoring case. A search
@@ -38,24 +51,24 @@
                 || e.Patient.LastName.ToLower().Contains(PatientName.ToLower()));
 
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdLaboAndIdMaterial(int idLabo, int idMaterialLabo)
-            => Where(e => e.Labo.Id == idLabo && e.MaterialLabo.Id == idMaterialLabo);
+            => SelectFiltered(idLabo: idLabo, idMaterialLabo: idMaterialLabo);
 
-        public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdMaterialLabo(int idMaterialLabo) => Where(e => e.MaterialLabo.Id == idMaterialLabo);
+        public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdMaterialLabo(int idMaterialLabo) => SelectFiltered(idMaterialLabo: idMaterialLabo);
 
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdDateTimeEmployeeID(int EmployeeID, DateTime fromDate, DateTime toDate)
-            => Where(e => e.Employee.Id == EmployeeID && e.Date >= fromDate && e.Date <= toDate);
+            => SelectFiltered(employeeId: EmployeeID, fromDate: fromDate, toDate: toDate);
 
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdDateTimeLabo(int idLabo, DateTime fromDate, DateTime toDate)
-            => Where(e => e.Labo.Id == idLabo && e.Date >= fromDate && e.Date <= toDate);
+            => SelectFiltered(idLabo: idLabo, fromDate: fromDate, toDate: toDate);
 
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByIdDateTimeMaterialLabo(int idMaterialLabo, DateTime fromDate, DateTime toDate)
-            => Where(e => e.MaterialLabo.Id == idMaterialLabo && e.Date >= fromDate && e.Date <= toDate);
+            => SelectFiltered(idMaterialLabo: idMaterialLabo, fromDate: fromDate, toDate: toDate);
 
         /// <summary>
         /// All four conditions must hold at once: the same lab, the same material and a date inside
         /// the inclusive range.
         /// </summary>
         public IList<ExpenseLaboEntity> SelectAllExpenseLabo_ByDateTimeIdLaboIdMaterial(int idLabo, int idMaterialLabo, DateTime fromDate, DateTime toDate)
-            => Where(e => e.Labo.Id == idLabo && e.MaterialLabo.Id == idMaterialLabo && e.Date >= fromDate && e.Date <= toDate);
+            => SelectFiltered(idLabo: idLabo, idMaterialLabo: idMaterialLabo, fromDate: fromDate, toDate: toDate);
     }
 }
